The well guess works differently from every other category. Circles and block references count for wells only when their layer name contains 井, so a drawing whose wells sit on a layer with a plain code name gets no well layer at all. The report then shows it as not found, and the old setting stays in place. Wells should also be recognised from content, the way septic tanks already are: a small circle or block symbol sitting next to a short text that mentions 井 should count. The report should also say how many such well texts were seen.

Today the scan of model space treats circles and block references in a single line. If the entity's layer name contains "井", it votes for that layer in wellVotes. In every case it is then dropped with continue. Nothing else about these entities is kept: not their position, size or layer. At the end, g.Well is Top(wellVotes, 0.1, 1), so the only evidence for a well layer is a name. The class summary says layers are guessed "from what sits on each layer rather than from layer names", and wells are the one category where that is plainly not true. Septic tanks at least get a second route through texts containing "粪" and the nearest closed area. Wells have nothing like it.

The consequence is concrete. Suppose wells are drawn as circles of radius 0.5 on a layer called "SB", each labelled "水井" about 1.2 units away. None of those circles votes, wellVotes stays empty, and Top returns an empty list for an empty dictionary. The report reads "井：（未找到）". Apply then leaves s.WellLayers at whatever it held before, because it only copies non-empty guesses. Session and the rules form both go through Run and Apply, so the user silently keeps a stale well layer.

I want wells to get the same treatment as septic tanks: a content route next to the name route. The name route stays exactly as it is, so drawings that already work keep the same votes. The new route says that a short text mentioning 井 sits next to a well symbol, so the nearest small circle or block reference to that text votes for its layer.

To do that, the scan loop can no longer throw circles and block references away. While scanning, I keep each of them as a lightweight marker with its layer, a centre point, a size and a bounding box. For a circle, the centre is exact, the size is the diameter and the box is the centre plus or minus the radius. For a block reference, the insertion point is the natural centre, since well symbols are inserted on the well and the extents may be pulled off-centre by attributes. The size comes from GeometricExtents. That property can throw, as the existing Center helper already acknowledges, so in that case the marker keeps size 0 and a box collapsed onto the insertion point. Otherwise the box is the extents widened to include the insertion point, so a grid lookup around the text still finds it. Markers never become curves, so the pipe, house and septic steps see exactly the same curves and grid as before.

For the search I build a second Grid with the same cell size of 10 that the curve grid uses, and I query it the way the septic step queries curves: around the text centre with a fixed radius. The septic step hard-codes 3 as the search radius, and I use a named private constant with that value for wells. I also add a size ceiling of 5 across, so that title blocks, north arrows or site-sized block references next to a note cannot win. The septic step filters areas with literal numbers. Pulling two numbers out into constants here makes the well step easier to tune without touching JhSettings, whose stored shape I do not want to change.

The texts that count are those that contain "井", are at most 20 characters long and do not match the label regex. The length limit mirrors the name step and keeps long notes out. Excluding label matches keeps a pipe label that happens to mention a well from voting twice in different roles. Among the markers returned by the grid, I skip any on layers already guessed as houses or septic tanks. This follows the septic step's exclusion of house layers, and the well step runs after both, so g.House and g.Septic are final by then. The nearest remaining marker centre within the radius wins, using Point2d.GetDistanceTo from the geometry library the file already imports. The shrinking-bound loop is the same one the pipe step uses with bd.

Why the nearest marker and not every marker in range? Several wells can stand close together, or a well can sit beside an unrelated symbol, and one text should cast one vote, as each label does for pipes. Why circles and block references and not small closed polylines as well? Wells in these drawings are symbols rather than outlines. Closed curves are already contested by the house and septic steps, so admitting them would make the three steps fight over the same shapes.

Both routes feed the same wellVotes dictionary. A circle on a "井" layer that also sits next to a "水井" text therefore votes twice, once by name and once by content. I think that is right, because two independent signals agreeing should make a layer stronger. The final cut remains Top(wellVotes, 0.1, 1). The comment that bundled septic and well under "a single vote is enough" is split so that each line keeps a true comment.

Under the new lines, the radius-0.5 "SB" example behaves like this. Each "水井" text is at most 20 characters, contains 井 and presumably does not match the DN label pattern. The circle centre is 1.2 away, which is within 3, and its size is 1.0, which is within 5. So SB gets one vote per well, g.Well becomes ["SB"], and Apply writes it into WellLayers. Now take a drawing where four circles sit on a layer named "井" and the only well text stands next to an 8-unit block reference on a frame layer. The name route gives "井" four votes as before. The block reference is skipped for size, so no vote is added, and the result stays ["井"], identical to today.

There are edge cases. A marker whose extents cannot be read has size 0, so it always passes the size ceiling. That is acceptable, because it still has to be the nearest marker within 3 units of a well text. If a text has no marker in range, it simply does not vote, just like a label with no nearby pipe. Because min is 1, a single stray text-based vote can put a layer such as "0" into the guess when nothing else votes. That is the same tolerance the septic step already accepts, and Apply only uses it when the guess is non-empty. A drawing with no 井 texts and no 井-named layers still ends with an empty list, the not-found placeholder and the previous setting kept.

The report gains the number of well texts seen, in the same style as the label and name counts. The well line becomes "井：…（井文字 N 个）", and I update the Guess summary comment that lists which counts Report carries. The module header also describes the well step now. The Guess fields, the Run and Apply signatures and the other report lines stay as they are, so the callers in Session, UiCommands and the rules form compile and behave as before, apart from the extra well evidence and the longer well line.

A test should cover four cases. First, a circle on a layer without 井 near a "水井" text yields that layer. Second, a marker wider than 5, or more than 3 away, yields nothing. Third, a marker on a guessed house or septic layer is skipped in favour of the next-nearest one. Fourth, a drawing that relies only on 井-named layers produces the same Well list as today.

@@ -4,7 +4,9 @@
  * and curve lists and indexes the curves in a grid. Each matching object then votes for its layer,
  * and Top keeps the strong layers. The steps depend on each other: pipes are found next to label
  * texts, houses around texts on the chosen name layers, and septic areas exclude the chosen house
- * layers. Apply copies only non-empty guesses into the settings.
+ * layers. Wells come from circles and block references: those on layers named with 井 vote
+ * directly, and the nearest small marker next to a short text mentioning 井 votes as well, skipping
+ * the chosen house and septic layers. Apply copies only non-empty guesses into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Each list is ordered by vote count, highest first. Report is a readable summary that
-        /// includes the label and name text counts.
+        /// includes the label, name and well text counts.
         /// </summary>
         public class Guess
         {
@@ -58,7 +60,7 @@
             var labRe = new Regex(s.LabelRegex, RegexOptions.IgnoreCase);
             var nameRe = new Regex(@"(号|户|号院|号楼)$|^楼下");
 
-            var txts = new List<Txt>(); var curves = new List<Crv>();
+            var txts = new List<Txt>(); var curves = new List<Crv>(); var marks = new List<Mark>();
             var wellVotes = new Dictionary<string, int>();
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             foreach (ObjectId id in ms)
@@ -70,9 +72,16 @@
                 if (st != null) { txts.Add(new Txt { Layer = e.Layer, Text = (st.TextString ?? "").Trim(), C = Center(e, st.Position), Ang = A180(st.Rotation) }); continue; }
                 var mt = e as MText;
                 if (mt != null) { txts.Add(new Txt { Layer = e.Layer, Text = (mt.Text ?? "").Trim(), C = Center(e, mt.Location), Ang = A180(mt.Rotation) }); continue; }
-                // Circles and block references vote only for wells, and only when their layer name
-                // contains "井". They never become curves.
-                if (e is Circle || e is BlockReference) { if (e.Layer.Contains("井")) Vote(wellVotes, e.Layer); continue; }
+                // Circles and block references never become curves. They are kept as point markers
+                // for the well step, and those on a layer whose name contains "井" also vote for
+                // wells straight away.
+                if (e is Circle || e is BlockReference)
+                {
+                    if (e.Layer.Contains("井")) Vote(wellVotes, e.Layer);
+                    var m = Marker(e);
+                    if (m != null) marks.Add(m);
+                    continue;
+                }
                 var pts = World.CurvePoints(tr, e, out bool closed);
                 if (pts != null && pts.Count >= 2)
                 {
@@ -141,13 +150,33 @@
                     .OrderBy(q => Geo.DistPtPoly(x.C, q.c.P)).FirstOrDefault();
                 if (cand.c != null) Vote(sVote, cand.c.Layer);
             }
-            // With min 1, a single vote is enough for a septic or well layer.
+            // With min 1, a single vote is enough for a septic layer.
             g.Septic = Top(sVote, 0.1, 1);
+            // 6) 井图层：图层名含“井”的圆或块参照；另加含“井”短文字附近最近的小圆或小块参照
+            var markGrid = new Grid<Mark>(10); foreach (var m in marks) markGrid.Add(m, m.Min, m.Max);
+            var wellTxt = txts.Where(x => x.Text.Length <= 20 && x.Text.Contains("井") && !labRe.IsMatch(x.Text)).ToList();
+            foreach (var x in wellTxt)
+            {
+                // Markers on layers already guessed as houses or septic tanks are skipped, as are
+                // markers wider than WellMarkMax. The nearest remaining marker centre within
+                // WellTextDist of the text wins, so each text casts at most one vote.
+                Mark best = null; double bd = WellTextDist;
+                foreach (var m in markGrid.Query(x.C, WellTextDist))
+                {
+                    if (m.Size > WellMarkMax || g.House.Contains(m.Layer) || g.Septic.Contains(m.Layer)) continue;
+                    double d = x.C.GetDistanceTo(m.C);
+                    if (d <= bd) { bd = d; best = m; }
+                }
+                if (best != null) Vote(wellVotes, best.Layer);
+            }
+            // Name votes and text votes share one tally. With min 1, a single vote is enough for a
+            // well layer.
             g.Well = Top(wellVotes, 0.1, 1);
 
             g.Report =
                 $"管线：{J(g.Pipe)}\n标注：{J(g.Label)}（DN 标注 {labTxt.Count} 个）\n" +
-                $"户名：{J(g.Name)}（{nameTxt.Count} 个）\n房屋：{J(g.House)}\n化粪池：{J(g.Septic)}\n井：{J(g.Well)}";
+                $"户名：{J(g.Name)}（{nameTxt.Count} 个）\n房屋：{J(g.House)}\n化粪池：{J(g.Septic)}\n" +
+                $"井：{J(g.Well)}（井文字 {wellTxt.Count} 个）";
             return g;
         }
 
@@ -185,7 +214,39 @@
             }
             catch { return new Point2d(pos.X, pos.Y); }
         }
+        /// <summary>井文字找井符号的搜索半径，以及井符号允许的最大外包尺寸。</summary>
+        const double WellTextDist = 3, WellMarkMax = 5;
+
+        /// <summary>
+        /// A circle gives its exact centre, its diameter as size and its square bounds. A block
+        /// reference is centred on its insertion point, and its size is the larger side of its
+        /// extents. When the extents cannot be read, the size stays 0 and the bounds collapse onto
+        /// the insertion point.
+        /// </summary>
+        static Mark Marker(Entity e)
+        {
+            var ci = e as Circle;
+            if (ci != null)
+            {
+                var c = new Point2d(ci.Center.X, ci.Center.Y); double r = ci.Radius;
+                return new Mark { Layer = e.Layer, C = c, Size = 2 * r, Min = new Point2d(c.X - r, c.Y - r), Max = new Point2d(c.X + r, c.Y + r) };
+            }
+            var br = e as BlockReference;
+            if (br == null) return null;
+            var p = new Point2d(br.Position.X, br.Position.Y);
+            var mk = new Mark { Layer = e.Layer, C = p, Size = 0, Min = p, Max = p };
+            try
+            {
+                var ex = br.GeometricExtents;
+                mk.Size = Math.Max(ex.MaxPoint.X - ex.MinPoint.X, ex.MaxPoint.Y - ex.MinPoint.Y);
+                mk.Min = new Point2d(Math.Min(p.X, ex.MinPoint.X), Math.Min(p.Y, ex.MinPoint.Y));
+                mk.Max = new Point2d(Math.Max(p.X, ex.MaxPoint.X), Math.Max(p.Y, ex.MaxPoint.Y));
+            }
+            catch { return mk; }
+            return mk;
+        }
         class Txt { public string Layer, Text; public Point2d C; public double Ang; }
+        class Mark { public string Layer; public Point2d C, Min, Max; public double Size; }
         class Crv { public string Layer; public List<Point2d> P; public bool Closed; public Point2d Min, Max; }
     }
 }
